When a bus level starts, the car canvas is switched on but the bike and scooter canvas is left in whatever state the scene was saved in. Car, bike and scooter levels each switch the other canvas off, so bus is the only vehicle whose player can end up with two sets of on-screen controls drawn over each other. Starting any level should leave exactly one control canvas showing: the car one for car and bus, the bike and scooter one for bike and scooter. Nothing else about how levels load should change.

The level loader has four branches, and each one sets up its own on-screen controls by hand. The bike and scooter branches turn on BikeScooterCanvas, call ShowUi(true) on the bike UI controller and turn off CarCanvas. The car branch does the reverse: CarCanvas on, ShowUi(true) on the car UI controller, BikeScooterCanvas off. The bus branch starts the same way as the car branch, but goes straight from ShowUi to enabling BusObject. It never touches BikeScooterCanvas.

So what a bus player sees depends on how the scene happens to be saved. Take "lev_g3" with both canvases active in the scene. Under the present lines CarCanvas ends up active and BikeScooterCanvas stays active too, so the bike controls are drawn along with the bus controls. Take "lev_b3" from the same starting state and BikeScooterCanvas ends up inactive. If the scene is saved with the bike canvas off, the gap does not show, which is probably why it is easy to miss. It is still a dependency on scene state that the other three branches do not have.

The smallest remedy is a single BikeScooterCanvas.SetActive(false) in the bus branch. It would work, but it would leave four handwritten copies of the same decision, and the bus branch shows how such a copy drifts. There are really only two interfaces here, one for car and bus and one for bike and scooter. I prefer to state each once, as a small private method that shows one canvas and hides the other, and have every branch call the one it needs. Then no branch can turn its own canvas on and forget the other.

Another option is to switch both canvases off before the branches run, the way the vehicles are handled. I am not taking it, because it would briefly deactivate a canvas that is about to be shown again, and any component on it that reacts to being disabled or enabled would run an extra cycle. Hiding only the canvas that is not wanted keeps the sequence the three complete branches already follow.

Order matters a little, so I keep it inside the new methods: the wanted canvas goes on first, then ShowUi(true) runs on its controller, then the other canvas goes off. For bike, scooter and car this is the same sequence of calls as today. The element sets stay in the branches, since they are scene objects rather than controls, and they are still enabled before the interface is shown. The vehicle objects are also still enabled after it.

With the new lines, "lev_g3" starting from two active canvases ends with CarCanvas active and BikeScooterCanvas inactive, the same as "lev_b3". "lev_k3" still ends with BikeScooterCanvas active and CarCanvas inactive. If the bike canvas is already off when a bus level starts, the extra SetActive(false) changes nothing.

One thing to weigh is that a bus level now needs BikeScooterCanvas to be assigned on the component, where before it could be empty without consequence. Car levels already dereference the same field, so any scene that can run them has it set. I see no reason to add a guard just for bus. I should still check that nothing used while driving the bus sits under the bike canvas; the same hiding already happens in car levels, so that is unlikely.

A test should start with both canvases active and load one id per vehicle, such as "lev_a1", "lev_k1", "lev_g1" and "lev_b1", then assert that exactly the expected canvas is active. Starting with both on is the important part, because a fixture that begins with the bike canvas off would pass today as well. It is also worth running a learning id such as "lev_g0", since the interface is chosen before the level's markers are loaded and should come out the same. LearningMode, which the instruction scripts read, plays no part in that choice.

@@ -257,10 +257,8 @@
                 Settings.SetCurrentVehicle("lev_a");
 
                 BikeScooterElements.SetActive(true);
-                BikeScooterCanvas.SetActive(true);
-                BikeScooterControllers.BikeUiController.GetInstance().ShowUi(true);
-
-                CarCanvas.SetActive(false);
+                ShowBikeScooterInterface();
+
                 BikeObject.SetActive(true);
 
                 LoadBikeElements();
@@ -275,10 +273,8 @@
                 Settings.SetCurrentVehicle("lev_k");
 
                 BikeScooterElements.SetActive(true);
-                BikeScooterCanvas.SetActive(true);
-                BikeScooterControllers.BikeUiController.GetInstance().ShowUi(true);
-
-                CarCanvas.SetActive(false);
+                ShowBikeScooterInterface();
+
                 ScooterObject.SetActive(true);
 
                 LoadScooterElements();
@@ -290,8 +286,7 @@
                 // Bus levels reuse the car element set, canvas and UI. The bus object is enabled
                 // in place of the car object.
                 CarElements.SetActive(true);
-                CarCanvas.SetActive(true);
-                CarControllers.CarUiController.GetInstance().ShowUi(true);
+                ShowCarInterface();
 
                 BusObject.SetActive(true);
                 CarObject.SetActive(false);
@@ -307,10 +302,8 @@
             else
             {
                 CarElements.SetActive(true);
-                CarCanvas.SetActive(true);
-                CarControllers.CarUiController.GetInstance().ShowUi(true);
-
-                BikeScooterCanvas.SetActive(false);
+                ShowCarInterface();
+
                 CarObject.SetActive(true);
                 BusObject.SetActive(false);
 
@@ -338,6 +331,30 @@
         }
 
         /// <summary>
+        /// Shows the on-screen controls shared by bike and scooter levels and hides the car
+        /// canvas, so only one set of controls is visible whatever state the scene was saved in.
+        /// </summary>
+        private void ShowBikeScooterInterface()
+        {
+            BikeScooterCanvas.SetActive(true);
+            BikeScooterControllers.BikeUiController.GetInstance().ShowUi(true);
+
+            CarCanvas.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the on-screen controls shared by car and bus levels and hides the bike and
+        /// scooter canvas, the counterpart of ShowBikeScooterInterface.
+        /// </summary>
+        private void ShowCarInterface()
+        {
+            CarCanvas.SetActive(true);
+            CarControllers.CarUiController.GetInstance().ShowUi(true);
+
+            BikeScooterCanvas.SetActive(false);
+        }
+
+        /// <summary>
         /// Puts a vehicle on a marker and records that pose as the last checkpoint through
         /// CheckPointUpdates.SetLastCheckpoint. The recorded pose includes any 180 degree turn, so
         /// a later return to this checkpoint faces the same way.
